The day-2 test of the tenant controller says that snapshot listing reads live from vCenter, but it makes one snapshot on the only VM it seeds and lists once. A listing that returned every snapshot in the datacenter, or kept what it read first, would pass just as well. Please have the test also cover a second VM in the same datacenter that has a snapshot of its own, and a listing for the tenant's VM taken before that VM has any. A tenant must only ever see current snapshots of the VM asked for.

The test seeds a datacenter "DC-day2" with a single VM, "app01", makes the snapshot "before-patch" on it through the vSphere client, and then asks the API for the snapshots of that VM. It expects exactly one, with the right name, the description "monthly patch" and the config id that was sent. Those checks are sound, but the inventory around them is so small that they prove less than the header comment claims.

The first gap is scope. There is one VM and one snapshot, so "the snapshots of this VM" and "all snapshots in this datacenter" are the same set. If GetSnapshots ignored the VM and collected everything, it would return one entry, "before-patch" with "monthly patch", and every assertion would hold. The config id check does not help either, because it compares against the id sent in the request, and a foreign snapshot would probably be tagged with that same id on its way out. For a tenant-facing call this is the mistake that matters most, since a datacenter is normally shared.

The second gap is the word "live". The snapshot exists before the first and only listing. That does show the data comes from vCenter at some point, but a result remembered from an earlier call would look no different. To pin a live read I need two listings with a change on vCenter between them.

Both gaps close with one arrangement. SeedVm puts a second VM, "db01", next to "app01" in the same folder, with no tenant config of its own. The test snapshots "db01" first and lists the snapshots of "app01", which must be empty. Only then does it snapshot "app01", try the delete, and list again. I give the neighbour's snapshot the same name, "before-patch", but the description "database patch", so a name match alone cannot hide a mix-up and the existing description check can tell the two apart.

Take the listing that ignores the VM. Under the present lines it returns one entry and passes. Under the new lines the first listing returns the neighbour's entry, "before-patch" with "database patch", and Assert.Empty fails at once. Now take a listing that keeps its first answer. At present it passes, as there is only one call. With the new lines it answers with an empty list both times, and Assert.Single fails on the second call. A correct listing gives nothing first and then the one entry with "monthly patch".

I consider a separate test method for this and decide against it. The inventory is looked up by the constant Url, so seeding it a second time may well leave two datacenters called "DC-day2" and two VMs called "app01" in one inventory, depending on whether the lookup starts afresh. Extending the one scenario avoids that question and costs no further database setup. I also leave the neighbour without a tenant config: that it sits on vCenter and is unknown to the tenant is the realistic case, and it spares me from relying on how the shared seeding helper copes with being called twice.

Order matters for the delete part. Today the snapshot exists when the delete is refused, and the listing afterwards therefore also shows that the snapshot survived the refusal. I keep that: the snapshot of "app01" is made before the delete request, and the listing with the detailed checks still comes after it. The two assertions on the refusal keep their wording and their place relative to the second listing.

Since the client construction and the listing request would each appear twice, I move them into two small static helpers, one that makes a snapshot on vCenter for a given VM and one that posts the GetSnapshots request and reads the result. The snapshot helper builds its client for each call with the same arguments as now, so I do not depend on one client object being reusable. The listing helper sends the same route and the same input as the present request, so the API sees nothing new apart from the extra call.

The one expectation that is new for the API is the answer for a VM with no snapshots. vSphere leaves the snapshot property of such a VM unset, and the service probably turns that into an empty list, but this still has to be checked when the test runs. If it answers with an error or a null instead, that is a real defect for any tenant opening a fresh VM, and the test is right to expose it. The header comment describes a single VM and a single snapshot taken before the API is called, so it has to be brought in line with the new sequence too.

@@ -1,9 +1,10 @@
 /*
  * Checks that the tenant controller refuses to delete a VM config without a licence and leaves it
- * untouched, while snapshot listing still reads live from vCenter. SeedVm puts a datacenter and a
- * VM into the inventory at Url and records the tenant's config for that VM. The test then makes a
- * snapshot straight through the vSphere client, calls the API, and finally reads the database to
- * see that nothing changed.
+ * untouched, while snapshot listing still reads live from vCenter and only for the VM asked for.
+ * SeedVm puts a datacenter with two VMs into the inventory at Url and records the tenant's config
+ * for one of them. The test makes snapshots straight through the vSphere client, first on the
+ * neighbour and then on the tenant's VM, lists them through the API before and after the second
+ * one, and finally reads the database to see that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
         /// </summary>
         const string Url = "https://127.0.0.1:18497/sdk";
 
-        // A running VM "app01" in the stand-in's datacenter, and the tenant's config of it.
+        /// <summary>
+        /// A VM in the same datacenter that the tenant has no config of; its snapshots must never
+        /// show up in the tenant's listing.
+        /// </summary>
+        const string NeighbourVm = "db01";
+
+        // A running VM "app01" in the stand-in's datacenter, and the tenant's config of it;
+        // beside it the neighbour, which exists on vCenter only.
         static int SeedVm(VConnectRepositoryFactory factory, string subscriptionId)
         {
             var inventory = VimInventory.For(Url);
             var dc = inventory.Add(new Datacenter { Name = "DC-day2" }, null);
             inventory.Add(new VirtualMachine { Name = "app01" }, dc.VmFolder);
+            inventory.Add(new VirtualMachine { Name = NeighbourVm }, dc.VmFolder);
             var connection = new PlatformConnectionData { ConnectionName = "vc-day2", ConnectionType = ConnectionTypeEnum.VCenter, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
             connection.SetCustomProperty("HostServerUrl", Url);
             connection.SetCustomProperty("UserName", "administrator@vsphere.local");
@@ -50,23 +59,42 @@
             return VConnectTenantApiTests.SeedVm(factory, subscriptionId, "app01", connection);
         }
 
+        // Makes the snapshot on vCenter directly, not through the API, so GetSnapshots can only
+        // list it by reading vCenter.
+        static void CreateSnapshotOnVCenter(string vmName, string name, string description)
+        {
+            new SimpleClient.VSphereClient(Url, "administrator@vsphere.local", "secret", datacenter: "DC-day2").CreateSnapshot(vmName, name, description);
+        }
+
+        // The snapshots the API lists for the tenant's VM config.
+        static List<SnapshotInfo> ListSnapshots(HttpClient client, int vmId)
+        {
+            return Read<List<SnapshotInfo>>(client.PostAsJsonAsync("test/Tenant/GetSnapshots?subscriptionId=sub-day2", new SnapshotInput { VMConfigDataId = vmId }).Result);
+        }
+
         [Fact]
         public void DeleteVMConfig_IsRefusedWithoutALicence_NothingQueued_ButGetSnapshotsListsTheVCentersSnapshots()
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
             var vmId = SeedVm(factory, "sub-day2");
-            // The snapshot is made on vCenter directly, not through the API, so GetSnapshots can
-            // only list it by reading vCenter.
-            new SimpleClient.VSphereClient(Url, "administrator@vsphere.local", "secret", datacenter: "DC-day2").CreateSnapshot("app01", "before-patch", "monthly patch");
+            // Same snapshot name as on app01 below; only the description tells the two apart.
+            CreateSnapshotOnVCenter(NeighbourVm, "before-patch", "database patch");
             using (UseDatabase(DbSetting))
             using (var client = Client())
             {
+                // app01 has no snapshot yet, and the neighbour's is not listed for it.
+                Assert.Empty(ListSnapshots(client, vmId));
+
+                // Made after the first listing, so the second one only finds it by reading
+                // vCenter again.
+                CreateSnapshotOnVCenter("app01", "before-patch", "monthly patch");
+
                 var delete = client.PostAsJsonAsync("test/Tenant/DeleteVMConfig?subscriptionId=sub-day2", new DeleteVMConfigInput { SubscriptionId = "sub-day2", VmConfigDataId = vmId }).Result;
                 Assert.False(delete.IsSuccessStatusCode);
                 Assert.Contains("No valid product licence is activated.", delete.Content.ReadAsStringAsync().Result);
 
-                var snapshots = Read<List<SnapshotInfo>>(client.PostAsJsonAsync("test/Tenant/GetSnapshots?subscriptionId=sub-day2", new SnapshotInput { VMConfigDataId = vmId }).Result);
-                var snapshot = Assert.Single(snapshots);
+                // Still there after the refused delete, and still without the neighbour's.
+                var snapshot = Assert.Single(ListSnapshots(client, vmId));
                 Assert.Equal("before-patch", snapshot.Name);
                 Assert.Equal("monthly patch", snapshot.Description);
                 // The snapshot read from vCenter comes back tagged with the tenant's config id
